A depot turnover entry cannot tell a value that was never sent from one that was sent as zero or false. When the JSON has no key for the business event kind, the transaction code, either accrued-interest day count, the accumulated days or the inversion flag, the member simply reads 0 or false. The class comment even warns that an IsInversion of false also covers an entry sent without the flag. Consumers need to know which of these values the server actually delivered, without breaking code that reads the numbers today or changing the JSON that is written.

The class maps one depot turnover entry from JSON. Most members are reference types (strings, AmountDto, DateTimeDto, AddressDto), so an absent key leaves them null, and a caller can check for that. Six members are value types: SecurityReferenceKind, TransactionCode, AccruedInterestPositiveDays, AccruedInterestNegativeDays and NumberOfAccumulatedDays are long, and IsInversion is bool. All six are plain auto-properties. When the key is missing, Newtonsoft never calls the setter, and the property keeps the CLR default of 0 or false. The class comment already states the consequence: an absent value looks the same as an explicit zero or false.

For some of these members that difference matters. A transaction code of 0 may be a real code or simply no code. An accrued-interest day count of 0 means something different from "not reported". For IsInversion, false can mean "not inverted" or "the server said nothing". Code that handles the Proxy's DepotTurnoversIndividuallys list cannot tell these cases apart today.

The obvious fix is to turn the six properties into long? and bool?. That would break every caller that assigns them to a long or bool, compares them, or does arithmetic on them. It would also change what gets serialized: a missing value would be written as null where 0 or false goes out now, and a server or stored data may rely on that. The task requires that existing readers keep getting the same values and that the JSON output stays as it is, so the public types stay as they are.

Instead I give each of the six properties a private nullable backing field. The getter returns the field with ?? 0 (or ?? false), so every existing read returns exactly what it returns now. The setter stores the value, which also records that one arrived. Beside each property I add a read-only companion, HasSecurityReferenceKind, HasTransactionCode, HasAccruedInterestPositiveDays, HasAccruedInterestNegativeDays, HasNumberOfAccumulatedDays and HasIsInversion, that reports whether the backing field holds a value. The [JsonProperty] attribute stays on the public property with its existing key name, so the mapping in both directions is unchanged.

I mark the companions [JsonIgnore]. Newtonsoft serializes public properties by default, and without the attribute each Has... flag would appear as a new key in the output. That would change the wire format. The private backing fields are not serialized by the default contract resolver, so they need no attribute.

I also avoid a naming convention that would look natural here: a bool property named after the member with a "Specified" suffix. Newtonsoft treats such a property as a switch for whether the member is written. With it, an unset TransactionCode would drop out of the serialized JSON instead of being written as 0. That is exactly the kind of format change I must avoid, so the "Has" prefix is the safer choice. The same reasoning rules out ShouldSerialize methods.

Here is an example. Take an entry deserialized from {"transactionCode": 0, "isInversion": false} and another from {}. Today both give TransactionCode 0 and IsInversion false, with nothing to tell them apart. With the change, both still give TransactionCode 0 and IsInversion false. The first reports HasTransactionCode true and HasIsInversion true, the second reports both false. With {"accruedInterestPositiveDays": 12}, AccruedInterestPositiveDays reads 12 as before, HasAccruedInterestPositiveDays is true and HasAccruedInterestNegativeDays stays false.

There are some edge cases to state plainly. The flag means "a value has been read or assigned", not "the JSON contained the key", because a caller that sets TransactionCode = 0 in code also turns HasTransactionCode on. That is the honest meaning, and I say so in the property comments and the class comment. Serializing an entry still writes 0 or false for unset members, probably under the default null and default value handling. So a round trip through JSON turns every Has... flag on. A test should pin this down so nobody later assumes the flags survive serialization. An explicit JSON null for one of these keys still fails the way it does now, because the public property type is still non-nullable long or bool.

The ToString method is not touched. Its comment says SecurityReferenceKind, TransactionCode, the three day counts and IsInversion never appear in the text, and that stays true, because ToString reads none of these properties. The comment about the accrued-interest amounts appearing without their day counts also stays accurate. The constructor and ClassName are unaffected.

The class summary comment has to change. Its claim that an absent value looks the same as an explicit zero or false is no longer the whole story. I rewrite it to say that the members still read 0 or false when absent, that each has a matching Has... property, and that an IsInversion of false together with HasIsInversion false marks an entry sent without the flag.

I keep the file's style: the German block comments above each member, the braces on the same line, and the four-space indentation. The existing comment above each property stays where it is. Each companion gets a short German question-style comment like the one on IsInversion. Each backing field sits directly under its property, so each member stays a self-contained unit in the same six places in the file.

Tests should check three things. First, deserializing {} gives all six values at their defaults with all six Has... flags false. Second, deserializing explicit zeros and false gives the same values with the flags true. Third, serializing a fresh instance produces the same keys and values as before, with no Has... keys in the output. A further case should assign a property in code and confirm that its flag turns on while the others stay off.

@@ -4,8 +4,10 @@
 namespace mivoria {
     /// <summary>
     /// One depot turnover entry. The long and bool members read as 0 or false when their key is
-    /// absent from the JSON. An absent value therefore looks the same as an explicit zero or false,
-    /// so an IsInversion of false also covers an entry sent without the flag.
+    /// absent from the JSON. Each of them has a matching Has... property that is true only once a
+    /// value has been read or assigned, so an absent value can be told apart from an explicit zero
+    /// or false. An IsInversion of false with HasIsInversion false marks an entry sent without the
+    /// flag. The Has... properties are not serialized, so a JSON round trip turns them all on.
     /// </summary>
     public class DepotTurnoversIndividuallyDto : DtoBase {
 
@@ -31,7 +33,19 @@
          * Geschaeftsvorfallart
          */
         [JsonProperty("securityReferenceKind")]
-        public long SecurityReferenceKind { get; set; }
+        public long SecurityReferenceKind {
+            get { return securityReferenceKind ?? 0; }
+            set { securityReferenceKind = value; }
+        }
+        private long? securityReferenceKind;
+
+        /*
+         * Wurde die Geschaeftsvorfallart geliefert oder gesetzt?
+         */
+        [JsonIgnore]
+        public bool HasSecurityReferenceKind {
+            get { return securityReferenceKind.HasValue; }
+        }
 
         /*
          * Wertpapiercode
@@ -73,7 +87,19 @@
          * Transaktionscode
          */
         [JsonProperty("transactionCode")]
-        public long TransactionCode { get; set; }
+        public long TransactionCode {
+            get { return transactionCode ?? 0; }
+            set { transactionCode = value; }
+        }
+        private long? transactionCode;
+
+        /*
+         * Wurde der Transaktionscode geliefert oder gesetzt?
+         */
+        [JsonIgnore]
+        public bool HasTransactionCode {
+            get { return transactionCode.HasValue; }
+        }
 
         /*
          * Depotkontonummer
@@ -127,7 +153,19 @@
          * Anzahl Stückzinstage positiv
          */
         [JsonProperty("accruedInterestPositiveDays")]
-        public long AccruedInterestPositiveDays { get; set; }
+        public long AccruedInterestPositiveDays {
+            get { return accruedInterestPositiveDays ?? 0; }
+            set { accruedInterestPositiveDays = value; }
+        }
+        private long? accruedInterestPositiveDays;
+
+        /*
+         * Wurde die Anzahl Stückzinstage positiv geliefert oder gesetzt?
+         */
+        [JsonIgnore]
+        public bool HasAccruedInterestPositiveDays {
+            get { return accruedInterestPositiveDays.HasValue; }
+        }
 
         /*
          * Stückzinsen (Haben)
@@ -139,7 +177,19 @@
          * Anzahl Stückzinstage negativ
          */
         [JsonProperty("accruedInterestNegativeDays")]
-        public long AccruedInterestNegativeDays { get; set; }
+        public long AccruedInterestNegativeDays {
+            get { return accruedInterestNegativeDays ?? 0; }
+            set { accruedInterestNegativeDays = value; }
+        }
+        private long? accruedInterestNegativeDays;
+
+        /*
+         * Wurde die Anzahl Stückzinstage negativ geliefert oder gesetzt?
+         */
+        [JsonIgnore]
+        public bool HasAccruedInterestNegativeDays {
+            get { return accruedInterestNegativeDays.HasValue; }
+        }
 
         /*
          * Stückzinsen (Soll)
@@ -175,7 +225,19 @@
          * accumulated days
          */
         [JsonProperty("numberOfAccumulatedDays")]
-        public long NumberOfAccumulatedDays { get; set; }
+        public long NumberOfAccumulatedDays {
+            get { return numberOfAccumulatedDays ?? 0; }
+            set { numberOfAccumulatedDays = value; }
+        }
+        private long? numberOfAccumulatedDays;
+
+        /*
+         * Wurden die accumulated days geliefert oder gesetzt?
+         */
+        [JsonIgnore]
+        public bool HasNumberOfAccumulatedDays {
+            get { return numberOfAccumulatedDays.HasValue; }
+        }
 
         /*
          * Buchungsbetrag
@@ -228,7 +290,19 @@
          * </pre>
          */
         [JsonProperty("isInversion")]
-        public bool IsInversion { get; set; }
+        public bool IsInversion {
+            get { return isInversion ?? false; }
+            set { isInversion = value; }
+        }
+        private bool? isInversion;
+
+        /*
+         * Wurde das Inversionskennzeichen geliefert oder gesetzt?
+         */
+        [JsonIgnore]
+        public bool HasIsInversion {
+            get { return isInversion.HasValue; }
+        }
 
         /*
          * Ausgabe der Klasse in einen String
